The layout row in the table groupings step offers its rows and columns choices as captions only. Someone who has not built such a table before has to guess what each choice does to the groups.

Show beside each choice a small picture of the arrangement it stands for, horizontal bars for rows and vertical bars for columns, with the current choice's picture standing out. Clicking a picture should select its choice and move the focus there, just as if the button were used. The row may get wider but no taller, and no new texts should need translating.

The row is built from three cells: the caption label, `_rowsRadioButton` and `_columnsRadioButton`. Everything the user learns about the two options comes from the resource strings passed to `DesignControlFactory.RadioButton`. A short caption is a thin explanation for a choice that is about geometry. Which way the groups run is quicker to see than to read, and nothing in the row draws it.

The most direct answer is a picture next to each button. I consider a single preview that changes with the selection, but then the user sees the other arrangement only after switching to it, and switching also goes through to the model. Two pictures let both options be compared before anything is touched. A longer caption or a tooltip is the other route, but that needs new resource strings in every language the resources cover, while bars drawn in code need none.

I draw the bars at paint time instead of shipping bitmaps. The shape is trivial, it scales to whatever size the control ends up with, and system brushes follow the user's colour scheme. `SystemBrushes.Highlight` marks the picture whose button is checked and `SystemBrushes.ControlDark` the other one. These brushes are shared by the framework, so there is nothing to dispose in the paint handler. The only new import is `System.Drawing`.

A `PictureBox` suits this better than a plain panel. It is double buffered, so repainting on a selection change does not flicker, and it does not take focus, so the tab order still runs over the radio buttons alone. I place each picture directly after its own button, which makes the order caption, rows button, rows picture, columns button, columns picture. The table therefore needs five auto-sized columns where it has three now, and the column array and the cell array have to grow together.

For the click, the picture only sets `Checked` on its button and then focuses it. It must not write to the model itself. The header comment says that only the rows button is bound and that checking columns unchecks rows, with the rows button's binding carrying either choice. Setting `Checked` from code triggers the same automatic unchecking among radio buttons in one container as a user's click does, so the picture ends up on the same route. The binding must already react to a change of state and not to a click on the rows button, since choosing columns never clicks that button. A second path from picture to model would be one more thing to keep in step for no gain.

Repainting hangs on each button's `CheckedChanged`. When the selection moves, both buttons change state, so both pictures are invalidated and the highlight moves from one to the other. The handlers are attached while the controls are being created, before the initial check from the model. That is harmless: invalidating a control that has no window yet does nothing, and the first paint reads `button.Checked` directly. Clicking the picture of the option already selected sets `Checked` to the value it has, so no event fires and only the focus moves.

The size comes from the button: the height is `button.PreferredSize.Height` and the width is one and a half times that. With zero top and bottom margins on both, the picture asks for no more height than the button beside it. The buttons are measured before they have a parent, so a dialog with a different font could leave the picture slightly larger or smaller than the text. That is worth a look on screen, as is whether `TableLayoutEditors` leaves the size of its cell controls alone; I expect it probably does, and the drawing uses the actual width and height either way.

The drawing splits the length into five equal bands and fills the first, third and fifth. Computing each edge as a fraction of the full length spreads the rounding, so the last bar always reaches the border. Take a button with a preferred height of 17. Today its row shows only text. With the pictures, each one is 25 by 17. The rows picture has full-width bars starting at 0, 6 and 13 with heights 3, 4 and 4, and the columns picture has full-height bars starting at 0, 10 and 20, each 5 wide.

As a second example, take a model whose `IsRowsLayout` is true. At present the rows button is checked and that dot is the only cue. With the change the rows picture is also painted in the highlight colour and the columns picture in the dark control colour. Clicking the columns picture checks the columns button, the rows button unchecks, the colours swap, and the model should receive false through the existing binding.

A test should build the component over a model for each starting value, raise a click on each picture and assert which button is checked and what `IsRowsLayout` becomes, including a click on the option already selected. It should also pin that the table has five cells in the expected order, since a mismatch between columns and cells would be easy to introduce later. The header comment and the note about what must exist before `CreateControlsLayout` runs both need to mention the pictures, otherwise they describe only half of the row.

@@ -4,9 +4,11 @@
  * entry point: it makes the buttons, lays them out, names the panel "DefaultFocus", then checks
  * and binds the buttons. Only the rows button is bound. Both buttons sit in one container, so
  * checking columns unchecks rows, and the rows button's binding carries either choice to the
- * model.
+ * model. Beside each button is a small picture of its layout. Clicking a picture only checks its
+ * button, so that choice reaches the model the same way.
  */
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -18,6 +20,10 @@
         private RowGroupingsViewModel _groupingsViewModel;
         private RadioButton _rowsRadioButton;
         private RadioButton _columnsRadioButton;
+        private PictureBox _rowsPicture;
+        private PictureBox _columnsPicture;
+        // Odd, so that a picture both starts and ends with a filled band.
+        private const int PictureBandCount = 5;
         public LayoutTypePanel(RowGroupingsViewModel groupingsViewModel)
         {
             _groupingsViewModel = groupingsViewModel;
@@ -32,12 +38,18 @@
 
 
             var layout = DesignControlFactory.TableLayoutEditors(
-                new[] { DesignControlFactory.ColumnAuto(), DesignControlFactory.ColumnAuto(), DesignControlFactory.ColumnAuto()},
+                new[] {
+                    DesignControlFactory.ColumnAuto(),
+                    DesignControlFactory.ColumnAuto(), DesignControlFactory.ColumnAuto(),
+                    DesignControlFactory.ColumnAuto(), DesignControlFactory.ColumnAuto()
+                },
                 new[] {
                     new Control[] {
                         txt,
                         _rowsRadioButton,
-                        _columnsRadioButton
+                        _rowsPicture,
+                        _columnsRadioButton,
+                        _columnsPicture
                     }
                 });
 
@@ -55,8 +67,10 @@
             _rowsRadioButton.Margin = new Padding(2, 0, 2, 0);
             _columnsRadioButton = DesignControlFactory.RadioButton(DataBindingWizard.DataBindingWizardResources.LayoutColumnCaption);
             _columnsRadioButton.Margin = new Padding(2, 0, 2, 0);
-            // The buttons must exist before CreateControlsLayout runs, because it places them into
-            // the table cells.
+            _rowsPicture = CreateLayoutPicture(_rowsRadioButton, true);
+            _columnsPicture = CreateLayoutPicture(_columnsRadioButton, false);
+            // The buttons and pictures must exist before CreateControlsLayout runs, because it
+            // places them into the table cells.
             return CreateControlsLayout();
         }
 
@@ -76,6 +90,41 @@
                 _columnsRadioButton.Checked = true;
         }
 
+        // Makes the picture that goes beside a layout button. Clicking it checks the button, and it
+        // is redrawn whenever the button's state changes.
+        private static PictureBox CreateLayoutPicture(RadioButton button, bool isRows)
+        {
+            var picture = new PictureBox();
+            // As tall as the button, so the picture does not make the row any taller.
+            picture.Height = button.PreferredSize.Height;
+            picture.Width = picture.Height * 3 / 2;
+            picture.Margin = new Padding(0, 0, 8, 0);
+            picture.Paint += (sender, e) => DrawLayoutPicture(e, picture.Width, picture.Height, isRows, button.Checked);
+            picture.Click += (sender, e) =>
+            {
+                button.Checked = true;
+                button.Focus();
+            };
+            button.CheckedChanged += (sender, e) => picture.Invalidate();
+            return picture;
+        }
+
+        // Fills every other band of the picture: horizontal bands for rows, vertical for columns.
+        private static void DrawLayoutPicture(PaintEventArgs e, int width, int height, bool isRows, bool isSelected)
+        {
+            var brush = isSelected ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
+            int length = isRows ? height : width;
+            for (int i = 0; i < PictureBandCount; i += 2)
+            {
+                int start = length * i / PictureBandCount;
+                int size = length * (i + 1) / PictureBandCount - start;
+                if (isRows)
+                    e.Graphics.FillRectangle(brush, 0, start, width, size);
+                else
+                    e.Graphics.FillRectangle(brush, start, 0, size, height);
+            }
+        }
+
         private void BindToModel()
         {
             // The buttons are checked from the model before binding, so the starting state matches
